Once the whistle achievement overlay is started, nothing can call it off. The fade runs, the whistle appears and the redirect fires when its delay is up, even if the page has moved on, the round was restarted, or the overlay is no longer wanted. The page needs a way to dismiss the overlay at any point. Doing so should hide the background and the whistle, and make sure that neither the "animation finished" callback nor the redirect runs afterwards. Showing the overlay again later must still work as it does now.

Today `ShowLayout` attaches a `DispatcherTimer` and a `Storyboard` to the game object. The storyboard fades the background in. When it completes, it shows the whistle, invokes `onAnimationFinish` and starts the timer. When the timer ticks, it hides the whistle and invokes `redirectAction`. The only tidying is at the top of `ShowLayout`, which destroys any timer or storyboard left over from an earlier call. Nothing public stops a showing that is in flight. The page can call `Init` to hide the visuals, but that leaves both components running, so the completion handler would turn the whistle back on and the tick would still redirect.

Take the page's `ShowLayout(TimeSpan.FromMilliseconds(5500), FinishRound, GoToBadgesPage)`. With the present lines, `FinishRound` runs at about 1000 ms, when the 1000 ms fade completes. `GoToBadgesPage` runs about 5500 ms later, roughly 6500 ms after the call, whatever has happened in between. If the page decides at 3000 ms that the overlay should go, it has no way to say so.

I want a public `Hide` that the page can call at any time. It stops whatever is pending and deactivates `Whistle` and `Background`. In the example, calling it at 3000 ms hides both visuals and `GoToBadgesPage` never runs. Calling it at 500 ms, mid-fade, means `FinishRound` is never invoked, the whistle never appears and the timer is never started. Calling it before any `ShowLayout`, or twice in a row, just hides the visuals, much as `Init` does. A later `ShowLayout` then builds fresh components as usual.

The stopping logic already exists as the two destroy blocks at the top of `ShowLayout`. Rather than copy them into `Hide`, I move them into a private `StopPending` that both methods call. `StopPending` also sets the fields back to null after destroying. Otherwise a second `Hide`, or a `ShowLayout` after `Hide`, would call `Destroy` again on a component that is already gone. That would be harmless but sloppy.

Destroying alone is not quite enough. Unity's `Destroy` on a component is deferred until the end of the current frame. The timer probably counts and raises `Tick` from its own update, and the storyboard probably raises `Completed` the same way. If `Hide` runs earlier in the frame than one of those updates, the stale callback could still fire once. It would then redirect or re-show the whistle right after the page asked for the overlay to go away. The same small window already exists when `ShowLayout` is called twice in quick succession.

So I add a private `_showVersion` counter that `StopPending` increments. `ShowLayout` captures the value right after stopping. The tick handler and the completion handler each compare their captured `version` with the current `_showVersion` and return early if they differ. A showing that `Hide` or a newer `ShowLayout` has replaced can then do nothing, whether or not its component has actually been torn down yet.

I considered two other ways to make the callbacks inert. The first is a single boolean "hidden" flag. It would be simpler, but it breaks as soon as `Hide` is followed by a new `ShowLayout` in the same frame: the flag would be cleared again, and the old showing's stale callbacks would pass the check. The second is to stop the timer through some method on `DispatcherTimer`. This file only ever uses `Begin`, `Interval`, `Tick` and `Destroy` with it, and the counter works the same way for both components without relying on anything else in that library.

I leave the fade's own `Tick` handler unguarded. A stale alpha update after `Hide` would only tint a background that is already inactive, and `ShowLayout` always sets a fresh colour as its new animation runs. The existing order within a live showing stays as it is: whistle shown, then `onAnimationFinish`, then timer start, then hide whistle and redirect on tick. `ShowLayout` keeps its signature and `Init` is untouched, so the two existing calls on the page behave exactly as before. The header comment needs a sentence about `Hide`, and the new field gets a short comment on why the counter exists.

A test should pin down four cases. First, `Hide` during the fade means neither callback is ever invoked and both visuals are inactive. Second, `Hide` during the redirect wait means `redirectAction` is never invoked. Third, `Hide` followed by `ShowLayout` in the same frame leads to exactly one redirect, the one from the new showing. Fourth, calling `ShowLayout` twice produces one `onAnimationFinish` and one redirect, coming from the second call's actions.

@@ -1,7 +1,9 @@
 /*
  * Shows an achievement overlay in which the background fades in, the whistle then appears, and a
  * timer later runs the redirect. ShowLayout destroys any earlier timer and storyboard first, so
- * repeated calls do not leave old components on the object. Init hides both visuals.
+ * repeated calls do not leave old components on the object. Init hides both visuals. Hide
+ * dismisses the overlay at any point: it stops the fade and the redirect timer and hides both
+ * visuals, so neither the finish callback nor the redirect runs for that showing.
  */
 using Assets.FenvilorLib.Unity3D.Animations;
 using Assets.FenvilorLib.Unity3D.Timer;
@@ -19,6 +21,10 @@
 
         private DispatcherTimer _achivementTimer;
 
+        // Incremented whenever pending work is stopped, so that callbacks of an earlier showing
+        // can tell they are stale even before their destroyed components are actually gone.
+        private int _showVersion;
+
         public void Init()
         {
             Whistle.gameObject.SetActive(false);
@@ -27,15 +33,8 @@
 
         public void ShowLayout(TimeSpan dilayRedirectAction, Action onAnimationFinish, Action redirectAction)
         {
-            if (_achivementTimer != null)
-            {
-                Destroy(_achivementTimer);
-            }
-
-            if (_layoutAnimation != null)
-            {
-                Destroy(_layoutAnimation);
-            }
+            StopPending();
+            var version = _showVersion;
 
             _achivementTimer = gameObject.AddComponent<DispatcherTimer>();
             // The timer is created here but started only when the fade completes, so the delay
@@ -44,6 +43,11 @@
             _achivementTimer.Tick +=
                 (o, eventArgs) =>
                 {
+                    if (version != _showVersion)
+                    {
+                        return;
+                    }
+
                     Whistle.gameObject.SetActive(false);
                     redirectAction.Invoke();
                 };
@@ -68,6 +72,11 @@
             _layoutAnimation.Completed +=
                 (sender, args) =>
                 {
+                    if (version != _showVersion)
+                    {
+                        return;
+                    }
+
                     // The whistle is shown first, then the caller is notified, then the redirect
                     // timer starts.
                     Whistle.gameObject.SetActive(true);
@@ -76,5 +85,30 @@
                 };
             _layoutAnimation.Begin();
         }
+
+        public void Hide()
+        {
+            StopPending();
+
+            Whistle.gameObject.SetActive(false);
+            Background.gameObject.SetActive(false);
+        }
+
+        private void StopPending()
+        {
+            _showVersion++;
+
+            if (_achivementTimer != null)
+            {
+                Destroy(_achivementTimer);
+                _achivementTimer = null;
+            }
+
+            if (_layoutAnimation != null)
+            {
+                Destroy(_layoutAnimation);
+                _layoutAnimation = null;
+            }
+        }
     }
 }
